Make item names in ProjectFolderContainer resolve predictably. Today, writing an item by bare file name can delete and replace a file of that name in some subfolder, instead of writing into the container folder. Reading by bare name takes whichever match the file system lists first when several subfolders have one. Listed item names lose their first letter if the folder was given with a trailing forward slash.

Output must go exactly to the relative path asked for, reading must choose the same file every time, preferring the one closest to the folder, and listed names must be complete. The documentation should state these rules.

The three complaints share one cause: the class has no firm rule for how an item name relates to a file below FolderPath. Listing computes the relation by counting characters, reading falls back to a recursive search, and writing borrows that same search although it has a different question to answer. I want one rule for each direction, and a single place that turns a path back into an item name.

The worst case is output. GetItemStream calls Find before it looks at IsReadInput, so a name that is only meant to say where to write is first searched for in all subfolders. If anything turns up, the output branch deletes it and then opens the same path with FileMode.CreateNew. The new content ends up in the subfolder and the file that was there is gone. Only when nothing is found does the code combine FolderPath with the name, which is what a caller would expect in every case.

Take a folder C:\p whose only file is old\Param.csv, opened for output, and a request for Param.csv. Under the present lines Find returns C:\p\old\Param.csv, that file is deleted, and the stream writes a fresh one in its place, while C:\p\Param.csv never comes to exist. With the new rule the path is C:\p\Param.csv from the start, nothing is there to delete, and old\Param.csv keeps its content.

This matters for real use, because the program opens a backup folder for output and writes items such as ProfileBlob.csv, RelTri.csv and Param.csv by bare name. A backup folder that happens to hold an older copy one level down would have that copy silently overwritten. When there is no such nested file, the target is the same as today, so the ordinary backup still writes to the same place.

For the fix I choose the path by mode: Find for input, a plain Path.Combine for output. The output branch then creates the parent directory, deletes an existing file at exactly that path, and goes on to the CreateNew open that is already there. CreateDirectory does nothing when the directory exists, so calling it every time is harmless and replaces the two-way split. I considered switching the open to FileMode.Create and dropping the delete, but that truncates the existing file instead of replacing it, which is a different behaviour that nobody needs here.

Reading is a milder problem. The search returns ss[0], and the comment on Find admits that this comes in no guaranteed order. With one match that is fine. With two, the file that gets read depends on how the file system enumerates folders, so a copied project could probably read different data from the one it was copied from.

I could refuse ambiguous names altogether, by throwing or by returning null, but that would break folders that open without trouble today. Dropping the recursive search for input has the same drawback: a file sitting one level down would no longer be found by its bare name. So I keep the search exactly as it is and only make the choice among its results deterministic.

The order I want is fewest folder levels first, because a file nearer the container folder is the more natural meaning of a bare name. Equal depth is settled by item name, compared ordinally without regard to case, and then ordinally with case so that a case-sensitive file system still gives one answer. With a\x\Param.csv and b\Param.csv present, the present lines return whichever is listed first; the new ones return the file under b, since it sits one level down and the other sits two. With a\Param.csv and b\Param.csv the one under a wins.

FirstOrDefault gives null for an empty list, so a name that matches nothing still yields null from this step, as the explicit length check does now. I pass the name to Directory.GetFiles unchanged rather than writing my own walk through the tree. That keeps the treatment of names with a directory part, and of anything else the search pattern accepts, with the library call that handles it today.

Listing has an arithmetic slip. The prefix length is FolderPath.Length if the folder ends with a backslash and one more otherwise, so a trailing forward slash counts as if the separator were still to come. For the folder C:/p/ the length is 5, the code skips 6, and C:/p/Param.csv is listed as aram.csv. Such a name then fails to find its own file. Skipping the folder text and then trimming any leading separators gives Param.csv, and C:\p with a\b.xml still gives a\b.xml whether or not the folder ends in a backslash.

I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of normalising FolderPath in the constructor. FolderPath is a public field, so other code may read it back and expect the text it passed in, or assign it later, which a constructor fix would miss. The same conversion also feeds the depth count, so listing and lookup agree on what an item name is. The listing keeps the order GetFiles delivers; sorting it would be a separate change that nothing here calls for.

The comments need attention as well. ContainsItemName says a file in a subdirectory must be named with its relative path, yet the method simply asks Find, which searches the subfolders. I leave its result alone and correct the text. Once writing is exact, a true answer on an output container may refer to a nested file that GetItemStream will not touch, so that deserves a sentence too.

Tests should use a temporary folder. One writes Param.csv for output next to an existing old\Param.csv and checks both contents afterwards. Another writes over an existing Param.csv in the folder itself and expects only the new content. For input, one case has matches at different depths, one has a tie at equal depth, and one has no match and expects null. Finally, GetItemNames should return the same names for the folder given bare, with a trailing backslash and with a trailing forward slash, at least on Windows, where both are separators.

@@ -25,18 +25,17 @@
 
         public List<string> GetItemNames()
         {
-            // Skips the folder path and its separator so names are relative, e.g. "C:\p" plus
-            // "C:\p\a\b.xml" gives "a\b.xml".
-            var fpLen = FolderPath.EndsWith("\\") ? FolderPath.Length : FolderPath.Length + 1;
             return
                 Directory.GetFiles(FolderPath, "*.*", SearchOption.AllDirectories)
-                    .Select(f => f.Substring(fpLen))
+                    .Select(f => ToItemName(f))
                     .ToList();
         }
 
         /// <summary>
         ///     Returns true, when a file with given filename (including directory parts) for a file exists in the container.
-        ///     When the file is in an subdirectory of the container, the filename must also contains the relative path.
+        ///     A bare filename also matches a file in a subdirectory of the container, in the same way as Find does.
+        ///     In an output container such a match is not the file that GetItemStream writes; that one is always
+        ///     at the exact relative path.
         /// </summary>
         /// <param name="name">name of the searched file</param>
         /// <returns>when file not exists or not relative to the containers location, false is returned</returns>
@@ -47,7 +46,9 @@
 
         /// <summary>
         /// Tries the name as a path relative to the folder first, then searches all subfolders for
-        /// a file of that name and takes the first hit, in no guaranteed order.
+        /// a file of that name. Of several hits the one nearest to the folder is taken, and among
+        /// equally near ones the first by item name, so the same files always give the same result.
+        /// Returns null when there is no such file.
         /// </summary>
         public string Find(string name)
         {
@@ -60,19 +61,49 @@
             {
                 return null;
             }
-            var ss = Directory.GetFiles(FolderPath, name, SearchOption.AllDirectories);
-            if (ss.Length == 0)
-            {
-                return null;
-            }
-            return ss[0];
+            // The listing order depends on the file system, so it must not decide which hit is taken.
+            return PickNearest(Directory.GetFiles(FolderPath, name, SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Takes the path with the fewest folder levels below the container folder. Equal depth is
+        /// settled by item name, first ignoring case, then with case for file systems that allow
+        /// names differing only in case. Returns null for an empty list.
+        /// </summary>
+        private string PickNearest(IEnumerable<string> paths)
+        {
+            return
+                paths.OrderBy(p => GetDepth(ToItemName(p)))
+                    .ThenBy(p => ToItemName(p), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => ToItemName(p), StringComparer.Ordinal)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Strips the folder path and the separator after it, e.g. "C:\p" and "C:\p\a\b.xml" give
+        /// "a\b.xml". The folder may be given with or without a trailing separator of either kind.
+        /// </summary>
+        private string ToItemName(string path)
+        {
+            return path.Substring(FolderPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Counts the folder levels in an item name; a file directly in the container folder has none.
+        /// </summary>
+        private static int GetDepth(string itemName)
+        {
+            return itemName.Count(
+                c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
         }
 
         public Stream GetItemStream(string name)
         {
             Stream fs = null;
 
-            var p = Find(name);
+            // Only reading searches the subfolders; output goes exactly where the name says.
+            var p = IsReadInput ? Find(name) : Path.Combine(FolderPath, name);
             if (IsReadInput)
             {
                 if (p != null)
@@ -82,19 +113,12 @@
             }
             else
             {
-                // For output an existing file is deleted first so CreateNew can open it, otherwise
-                // CreateNew would fail on an existing file.
-                if (p != null)
+                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                // An existing file at this very path is deleted first, otherwise CreateNew would
+                // fail. Files of the same name in other subfolders are left alone.
+                if (File.Exists(p))
                 {
-                    if (File.Exists(p))
-                    {
-                        File.Delete(p);
-                    }
-                }
-                else
-                {
-                    p = Path.Combine(FolderPath, name);
-                    Directory.CreateDirectory(Path.GetDirectoryName(p));
+                    File.Delete(p);
                 }
                 fs = File.Open(p, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
             }
